A fine-tuning solution currently keeps no record of what it has applied. Once the data change for its fitting session arrives, the apply buttons come back and the solution looks exactly as it did before anyone pressed them, so a view cannot mark a side as already done.

Solutions that apply through the shared apply path should be able to tell which solution currently stands applied on each side, and to react when that changes. A failed apply must not count, and the mark must go once the fitting data changes for another reason. Button behaviour, undo names and usage logging stay as they are.

The only state this base class keeps about applying is `applyButtonsEnabled`. It goes false when an apply starts and true again when `OnFineTuningAssistantDataChanged` gets an event whose session id matches. That answers whether a button may be pressed now, but not whether this solution is already in effect on the left. After the event the flag is true, just as it was at construction, so the two situations cannot be told apart.

The information exists for a moment and is then thrown away. `ExecuteApplySolution` receives `solutionIds`, which the comment there describes as telling the manager which solution applies on each side. It hands them to `ApplyFineTuning` and forgets them. The later event handler only turns buttons back on. The base class sees both ends of the operation, so it is the natural place to connect them, rather than having each derived class keep its own bookkeeping.

I want two steps, not one. Recording the ids as applied the moment the manager is called would claim success before the data has changed. So the ids are first held as pending, and the matching data change turns them into applied ones. This relies on the same signal the class already trusts to re-enable its buttons, which keeps both notions in step.

An event that arrives with nothing pending means the data moved for a reason this instance did not start, probably an undo, a redo or some other solution. Only the session id of the event is used here, so I cannot tell which side was touched. Clearing every mark is the careful answer: a missing mark is a small loss, while a mark on a side that has since been undone is a false statement to the person fitting the device.

I store ids per side instead of a plain set of sides. A bare set would say that something from this instance was applied on the left, and it would be wrong as soon as a derived class offered more than one solution. With the id kept, applying a different solution to the same side simply replaces the previous entry, and `IsSolutionApplied` compares against the ids the caller asks about.

The sides come from `solutionIds` and not from the `sides` argument. A side whose id is null has no solution to apply, so marking it would be wrong even if it were listed among the sides. The matrix factory already narrows ids with `ExtractSide` for its single-side commands, so a right-only apply should carry an id for the right alone and leave a pending entry for that side only.

Take a solution with id "Abc" applied to the left. Today the flag goes false, the event sets it to true, and nothing else remains. With the new state, "Abc" is pending for the left while the manager works, and after the event `GetAppliedSolutionId(StrictSide.Left)` gives "Abc" while the same question for the right gives null. If the right side is then applied with "Def", the next event adds that entry and leaves "Abc" in place, so asking about both sides together gives true.

If an undo then leads to one more event for the session, nothing is pending, so both entries are cleared and both queries give null. Undoing only the right apply therefore also drops the left mark, although the left is probably still in effect. I accept that, because nothing used from the event would let me do better. An event for a different session does not get past the id comparison and leaves the marks alone.

Timing inside `ExecuteApplySolution` matters. The pending ids have to be in place before `ApplyFineTuning` runs, because the manager may publish the change before it returns. They should not be set before the undo action is created either, since a failure while naming or recording the undo step would otherwise leave a stale entry for a later event to confirm. The gap between those two calls is the right spot.

If `ApplyFineTuning`, or the building of the usage path passed to it, throws, the pending ids are dropped and the exception travels on unchanged. Without this, the next unrelated event would turn a failed apply into an applied one. I do not touch the button flag in that branch: whether a failed apply should give the buttons back is a separate question, and the answer would alter present behaviour.

Derived classes also need to know when to refresh what they show. An empty virtual method, `OnAppliedSolutionsChanged`, covers that without forcing anything on classes that do not care. Unlike the `GetUndoRedoActionName` overloads, it must not throw by default, since every instance that applies something will reach it. It runs after the buttons are enabled and after the marks are updated, so an override sees a settled state. It stays silent when an outside event finds nothing to clear.

`IsSolutionApplied` follows the shape of `IsSideAvailable`, with one deliberate difference. `All` over no sides is true, which is tolerable for availability but would be a strange claim about something having been applied, so an empty list gives false. A null id on a requested side also gives false, otherwise a side without a solution would compare equal to a side with no mark.

One assumption still has to be checked: that the manager publishes one event per apply. If it sent two, the second would find nothing pending and wipe the fresh mark. Overlapping applies from one instance would be similarly muddled, but the disabled buttons are meant to prevent them, so the pending record simply describes the latest apply. A class that runs its own sequence instead of `ExecuteApplySolution`, as the trimmer range factory probably does, gets no marks and keeps working as it does now.

Tests should use a small derived class with a fake manager and pin down these cases: no mark before the event, a mark after it, the left mark surviving a right apply, clearing on an outside event, no effect from another session, no mark after a manager that throws, and correct marks when the fake publishes from inside `ApplyFineTuning`. They should also count the calls to `OnAppliedSolutionsChanged`, so an outside event with nothing to clear is shown to be quiet. All added members are protected or private, so code that only uses solutions from outside is unaffected.

@@ -5,7 +5,9 @@
  * apply a solution through ExecuteApplySolution. That method disables the apply buttons, records
  * an undo action whose name comes from an override of GetUndoRedoActionName, and then calls the
  * fine-tuning assistant manager. OnFineTuningAssistantDataChanged re-enables the buttons when it
- * is given an event for the same fitting session.
+ * is given an event for the same fitting session. The same event confirms the solutions handed to
+ * the manager by ExecuteApplySolution, so derived classes can ask which solution stands applied on
+ * a side. An event that this instance did not cause clears those marks again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
         /// </summary>
         private bool applyButtonsEnabled = true;
 
+        /// <summary>
+        /// Ids by side that were handed to the manager and whose data change has not arrived yet.
+        /// Empty while this instance has no apply under way.
+        /// </summary>
+        private readonly Dictionary<StrictSide, string> pendingSolutionIds = new Dictionary<StrictSide, string>();
+
+        /// <summary>
+        /// Ids by side that a data change has confirmed. A side without an applied solution has no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<StrictSide, string> appliedSolutionIds = new Dictionary<StrictSide, string>();
+
         public SolutionBase(string fittingSessionId, StrictSide[] availableSides, Category selectedCategory, Topic selectedTopic, Complaint selectedComplaint, Lazy<IFineTuningAssistantManager> fineTuningAssistantManager, Lazy<IUndoRedoManager> undoRedoManager, Lazy<IEventAggregator> eventAggregator) : base(eventAggregator)
         {
             FittingSessionId = fittingSessionId;
@@ -58,6 +72,7 @@
             if (FittingSessionId == e.FittingSessionId)
             {
                 EnableApplyButtons();
+                UpdateAppliedSolutions();
             }
         }
 
@@ -74,6 +89,49 @@
         protected bool AreApplyButtonsEnabled
         {
             get { return applyButtonsEnabled; }
+        }
+
+        /// <summary>
+        /// Turns the pending solutions into applied ones, or clears the applied ones when the data
+        /// change was not started by this instance.
+        /// </summary>
+        private void UpdateAppliedSolutions()
+        {
+            if (pendingSolutionIds.Count == 0)
+            {
+                if (appliedSolutionIds.Count == 0)
+                {
+                    return;
+                }
+
+                // The fitting data changed for another reason, for example an undo. The side that
+                // was touched is not known here, so no mark can be trusted any longer.
+                appliedSolutionIds.Clear();
+            }
+            else
+            {
+                // Only the sides of this apply are replaced. A solution applied earlier to the
+                // other side stays marked.
+                foreach (var pending in pendingSolutionIds)
+                {
+                    appliedSolutionIds[pending.Key] = pending.Value;
+                }
+
+                pendingSolutionIds.Clear();
+            }
+
+            OnAppliedSolutionsChanged();
+        }
+
+        /// <summary>
+        /// The id of the solution that stands applied on the side, or null when there is none. An
+        /// apply that is still under way does not count.
+        /// </summary>
+        protected string GetAppliedSolutionId(StrictSide side)
+        {
+            string solutionId;
+
+            return appliedSolutionIds.TryGetValue(side, out solutionId) ? solutionId : null;
         }
 
         /// <summary>
@@ -87,6 +145,17 @@
             return availableSides != null && sides.All(side => availableSides.Contains(side));
         }
 
+        /// <summary>
+        /// True when, on each of the sides, the solution given for that side is the one that stands
+        /// applied. A side with a null id is never applied.
+        /// </summary>
+        protected bool IsSolutionApplied(Sideable<string> solutionIds, params StrictSide[] sides)
+        {
+            // Unlike IsSideAvailable, an empty sides argument gives false, because nothing has been
+            // applied to no side.
+            return sides.Any() && sides.All(side => solutionIds.Value(side) != null && solutionIds.Value(side) == GetAppliedSolutionId(side));
+        }
+
         protected static string GetSolutionLabelKey(string id)
         {
             if (id == null)
@@ -128,7 +197,34 @@
             throw new InvalidOperationException("No undo redo action name available for SolutionBase. Use specialized Solution instance");
         }
 
+        /// <summary>
+        /// Called after a data change has confirmed or cleared applied solutions. The apply buttons
+        /// are already enabled again at that point. Does nothing by default.
+        /// </summary>
+        protected virtual void OnAppliedSolutionsChanged()
+        {
+        }
+
         protected string SideHeaderUpperFormatKey => "String.FineTuningAssistant.ApplyCommand.{0}.Label";
+
+        /// <summary>
+        /// Remembers the solutions of the apply that is about to start. Sides with a null id get no
+        /// solution and are left out.
+        /// </summary>
+        private void SetPendingSolutions(Sideable<string> solutionIds)
+        {
+            pendingSolutionIds.Clear();
+
+            foreach (var side in new[] { StrictSide.Right, StrictSide.Left })
+            {
+                string solutionId = solutionIds.Value(side);
+
+                if (solutionId != null)
+                {
+                    pendingSolutionIds[side] = solutionId;
+                }
+            }
+        }
 
         protected void ExecuteApplySolution<T>(Sideable<string> solutionIds, Sideable<string> actionIds, StrictSide[] sides, Sideable<T> solutionInformation) where T : SolutionInformation
         {
@@ -158,10 +254,23 @@
 
             undoRedoManager.Value.CreateUndoAction(FittingSessionId, undoRedoActionName);
 
-            // The usage-logging path combines the selected category, topic, complaint, the sides
-            // and the per-side solution information. solutionIds tells the manager which solution
-            // applies on each side.
-            fineTuningAssistantManager.Value.ApplyFineTuning(FittingSessionId, UsageLoggingUtility.CreateApplySolutionPath(SelectedCategory, SelectedTopic, SelectedComplaint, sides, solutionInformation), solutionIds);
+            // Set before the manager is called, because the data change may arrive before the call
+            // returns.
+            SetPendingSolutions(solutionIds);
+
+            try
+            {
+                // The usage-logging path combines the selected category, topic, complaint, the sides
+                // and the per-side solution information. solutionIds tells the manager which solution
+                // applies on each side.
+                fineTuningAssistantManager.Value.ApplyFineTuning(FittingSessionId, UsageLoggingUtility.CreateApplySolutionPath(SelectedCategory, SelectedTopic, SelectedComplaint, sides, solutionInformation), solutionIds);
+            }
+            catch
+            {
+                // A later data change must not confirm an apply that failed.
+                pendingSolutionIds.Clear();
+                throw;
+            }
         }
 
         public abstract FineTuningAssistantSolutionUIData CreateSolution();
